A stock warning selection usually covers several parts and partners, but the proxy's id lookups accept only one id at a time. Settlement data, user-defined data, a partner's own code for a part, and the QM check answer all have this limit. Anyone filling a bill from several rows must write the same loop and keep the answers matched to the rows. Let callers pass a set of ids for each of these four lookups and get the answers back in the same order. The existing single-id calls, their callback forms and the requests sent must stay as they are.

Each of the four lookups has a direct form that takes one id and returns one answer: GetSettleBtype and IsBtypeNeedQMCheck take a btypeId, GetUserDefined takes a ptypeid, and GetBtypeOtherCode takes a btypeid plus a ptypeid. Each builds a HashObject with those keys and hands back whatever Invoke returns. None of them takes a set of ids, so a caller with five rows needs five calls and has to work out for itself which answer belongs to which row.

The need comes from how the proxy is used. QryPartStocksWarnAction sets billDetail.tax by calling GetPtypeTaxRate with billDetail.ptypeid, so bill lines are filled one part at a time. A warning selection probably spans several lines, and the same pattern then applies to user-defined data and partner codes. That loop is easy to write but also easy to get slightly wrong, for example by skipping a row and shifting every later answer. I want it in one place, with the order guaranteed.

I add four direct methods, GetSettleBtypeList, GetUserDefinedList, GetBtypeOtherCodeList and GetBtypeNeedQMCheckList. Each allocates an array as long as the ids it receives and fills position i by calling the existing single-id method with the id at position i. Going through the existing methods matters because the header comment already warns that a method name and its keys are written twice and must be kept in step. Calling Invoke again from the new methods would create a third copy of strings such as btypeId and btypeid, which differ only in case.

The tempting alternative is to send the whole array in a single request. That would be cheaper on the wire, but it needs a service operation that accepts a set, and whether one exists would have to be checked on the server side. Inventing a method name here would compile and then probably fail at run time. The cost of my choice is one request per id, so I state that in the header comment instead of letting a single call look like a single round trip. I also use new names rather than string[] overloads, because an existing call that passes a literal null would become ambiguous between string and string[].

There is no callback form of the new methods. Each callback overload hands its handler to one Invoke, and a set would need several answers gathered before a single notification, including a decision about what happens when one of them fails. That is a larger design question, so the header comment says the list methods exist in direct form only. Callers that must not wait on several requests can keep using the single-id callback overloads, which do not change.

Take partner B1 with parts P1 and P2, whose codes are, say, X1 and X2. Today the caller invokes GetBtypeOtherCode twice and holds two separate strings. With the new method, GetBtypeOtherCodeList("B1", {"P1", "P2"}) sends the same two requests in the same order and returns {"X1", "X2"}. For the QM check, if the service answers 1 for B1 and 0 for B2, the list form returns {1, 0}. The integers pass through untouched, because these lines give no meaning for them and I should not invent one by converting to bool.

An empty array gives an empty array and sends nothing. A repeated id is asked for again and fills each of its positions, so the result length always equals the input length and a caller who wants fewer requests can remove duplicates first. If one request throws, the exception leaves the list method and the answers gathered so far are lost, which I prefer to an array with silent gaps. A null array fails on its Length before any request goes out.

A test should replace the service side with something that records method names and arguments, then pin down three things: the answers line up with the ids when the ids are not sorted, the number and order of requests match the input, and an empty input sends none. For GetBtypeOtherCodeList it should also confirm that the same btypeid accompanies every ptypeid. The single-id methods keep their signatures and bodies, so their callers need no change.

@@ -4,6 +4,8 @@
  * and calls IncVchNumber. Every operation has a callback overload and an overload that returns the
  * Invoke result directly. Both send the same method name and the same keys, so a change to one
  * must be mirrored in the other.
+ * The methods ending in List are built on the direct overloads and have no callback form. They send
+ * one request per id, in the order given, and the answer at index i belongs to the id at index i.
  */
 using CommonServer.Report.Proxy;
 using Carpa.Collections;
@@ -25,6 +27,16 @@
 		public IHashObject GetSettleBtype(string btypeId)
 		{
 			return Invoke<IHashObject>("GetSettleBtype", new HashObject(new string[]{"btypeId"}, btypeId));
+		}
+
+		public IHashObject[] GetSettleBtypeList(string[] btypeIds)
+		{
+			IHashObject[] result = new IHashObject[btypeIds.Length];
+			for (int i = 0; i < btypeIds.Length; i++)
+			{
+				result[i] = GetSettleBtype(btypeIds[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -75,6 +87,16 @@
 			return Invoke<IHashObject>("GetUserDefined", new HashObject(new string[]{"ptypeid"}, ptypeid));
 		}
 
+		public IHashObject[] GetUserDefinedList(string[] ptypeids)
+		{
+			IHashObject[] result = new IHashObject[ptypeids.Length];
+			for (int i = 0; i < ptypeids.Length; i++)
+			{
+				result[i] = GetUserDefined(ptypeids[i]);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Here btypeid and ptypeid are sent in lower case, while GetSettleBtype and
 		/// IsBtypeNeedQMCheck use btypeId. Keep each key exactly as written, since the string names
@@ -91,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// All ptypeids are looked up for the same btypeid.
+		/// </summary>
+		public string[] GetBtypeOtherCodeList(string btypeid, string[] ptypeids)
+		{
+			string[] result = new string[ptypeids.Length];
+			for (int i = 0; i < ptypeids.Length; i++)
+			{
+				result[i] = GetBtypeOtherCode(btypeid, ptypeids[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The answer is typed int, not bool, despite the Is prefix. Callers receive whatever
 		/// integer the service returns and must interpret it themselves.
 		/// </summary>
@@ -103,5 +138,18 @@
 		{
 			return Invoke<int>("IsBtypeNeedQMCheck", new HashObject(new string[]{"btypeId"}, btypeId));
 		}
+
+		/// <summary>
+		/// The integers are passed on exactly as IsBtypeNeedQMCheck returns them.
+		/// </summary>
+		public int[] GetBtypeNeedQMCheckList(string[] btypeIds)
+		{
+			int[] result = new int[btypeIds.Length];
+			for (int i = 0; i < btypeIds.Length; i++)
+			{
+				result[i] = IsBtypeNeedQMCheck(btypeIds[i]);
+			}
+			return result;
+		}
 	}
 }
